ActivationTypeItem raises PropertyChanged only when GroupName, CheckImage, Image, Title, Description or Checked is assigned through its CLR property. When a binding, style or other direct dependency property write changes one of them, the tile shows the new value but PropertyChanged subscribers hear nothing. Assigning the value a property already holds does raise the event. For all six properties, PropertyChanged should follow real changes: once per change of value, whatever the source, and not at all when an assignment leaves the value as it was. Property names, types and starting values must stay the same.

The control has two notification mechanisms that disagree. Each of the six properties is a dependency property, so WPF itself knows about every change of its value. The INotifyPropertyChanged side, however, is driven from the CLR setters: each one calls SetValue and then OnPropertyChanged with a literal name. The setter is only a convenience for code. Bindings, style setters and plain SetValue calls go straight to the dependency property and never run it, and the present comments say as much.

For a control meant to be filled in from XAML, that is the wrong way round. The writes most likely to happen at run time are exactly the ones that stay silent. Take Checked bound to a source that goes from false to true. Today GetValue on CheckedProperty returns true afterwards, yet no PropertyChanged is raised, so a subscriber that keeps its own idea of the selection still believes false. With the notification tied to the dependency property, the same update raises PropertyChanged once, with the name "Checked".

The opposite error is there too. The setter calls OnPropertyChanged without looking at whether anything changed. Assigning Title the text "Online" twice on a fresh tile raises two events today, although only the first assignment moves the value from null. Once WPF decides what counts as a change, the first assignment raises one event and the second raises none. A subscriber that reacts to the event by writing the same value back also stops setting off a fresh round of notifications.

The cause is where the event is raised, so that is what I want to move. WPF lets a property be registered with PropertyMetadata carrying a change callback, and it calls that callback when the effective value changes, whoever made the write. I give all six registrations the same static callback, which casts the sender to ActivationTypeItem and passes e.Property.Name to the existing OnPropertyChanged method. The name then comes from the registration rather than from a second literal in each setter, so the two cannot drift apart.

The setters have to lose their own OnPropertyChanged call in the same step. If they kept it, an ordinary assignment such as setting Description to a new text would raise the event twice, once from the callback inside SetValue and once afterwards. Reducing them to a bare SetValue also matches what WPF expects of a wrapper, since anything extra placed there is skipped by the property system.

The alternative I considered is overriding the dependency object's own OnPropertyChanged, the one that takes DependencyPropertyChangedEventArgs. That would leave the registrations untouched, but it sees every property of the UserControl, including layout and inherited ones, so it would need a filter to stay with these six. It would also put a second method of the same name beside the string version. Naming the callback at each registration keeps the scope explicit and lets a reader see at the declaration that the property notifies.

Starting values need care, because the registrations currently pass no metadata at all. I use the PropertyMetadata constructor that takes only the callback and sets no default value. WPF then still supplies the default of the property type: null for the strings and the two ImageSource properties, false for Checked. The comments that explain those defaults by the absence of metadata become untrue, so they should speak of the absence of a default value instead. The opening description of the class and the comment in the GroupName setter need the same correction.

Timing shifts slightly. The event now fires while SetValue is still running instead of just after it returns. The callback runs once the new effective value is in place, so a handler that reads the property back gets the new value. An exception thrown by a handler during a binding update now surfaces inside that update, which is inherent in notifying for such writes. OnPropertyChanged(string) stays protected and virtual, so any override in a derived class is still called, and now for every source of change.

There is one finer point with CheckImage and Image. WPF may also call the callback when an unfrozen image object held by the property changes internally, even though the reference is the same. I leave that in: the picture really has changed, and a subscriber that refreshes from the property does the right thing. Filtering it out would add a comparison for no visible benefit.

A test should create the tile on an STA thread, subscribe to PropertyChanged and record the names. For each of the six properties, a direct SetValue with a new value must give exactly one event with the right name, and so must an assignment through the wrapper. Repeating the same value must give none. A one-way binding on Checked whose source flips covers the case that matters most, and a check on a fresh tile that Checked is false and Title is null pins the defaults.

@@ -1,9 +1,9 @@
 /*
  * Defines one WPF activation option tile whose group name, check mark image, icon, title,
- * description and checked state are dependency properties that XAML can bind and style. Each CLR
- * wrapper writes its dependency property and then raises INotifyPropertyChanged with that
- * property's name. The two notification paths are separate: dependency property change tracking
- * covers every write, while PropertyChanged covers only writes made through the wrappers.
+ * description and checked state are dependency properties that XAML can bind and style. Each one
+ * is registered with a shared change callback that raises INotifyPropertyChanged with that
+ * property's name. PropertyChanged therefore follows every change of the effective value, whether
+ * it comes from a CLR wrapper, a binding, a style or a direct SetValue call.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -29,79 +29,95 @@
         #region GroupName Property
 
         /// <summary>
-        /// Registered without metadata, so the string properties start as null until assigned.
+        /// Registered without a default value, so the string properties start as null until
+        /// assigned.
         /// </summary>
-        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(ActivationTypeItem));
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(ActivationTypeItem),
+            new PropertyMetadata(OnNotifyingPropertyChanged));
 
         public string GroupName
         {
             get { return (string)GetValue(GroupNameProperty); }
-            // PropertyChanged is raised only when the value is set through this wrapper; bindings
-            // and styles write the dependency property directly and bypass it. The event fires
-            // even when the new value equals the old one.
-            set { SetValue(GroupNameProperty, value); OnPropertyChanged("GroupName"); }
+            // The wrappers only write the value. Bindings and styles bypass them, so
+            // PropertyChanged is raised from the change callback given at registration.
+            set { SetValue(GroupNameProperty, value); }
         }
         #endregion
 
         #region CheckImage Property
 
-        public static readonly DependencyProperty CheckImageProperty = DependencyProperty.Register("CheckImage", typeof(ImageSource), typeof(ActivationTypeItem));
+        public static readonly DependencyProperty CheckImageProperty = DependencyProperty.Register("CheckImage", typeof(ImageSource), typeof(ActivationTypeItem),
+            new PropertyMetadata(OnNotifyingPropertyChanged));
 
         public ImageSource CheckImage
         {
             get { return (ImageSource)GetValue(CheckImageProperty); }
-            set { SetValue(CheckImageProperty, value); OnPropertyChanged("CheckImage"); }
+            set { SetValue(CheckImageProperty, value); }
         }
         #endregion
 
         #region Image Property
 
-        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(ActivationTypeItem));
+        public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(ImageSource), typeof(ActivationTypeItem),
+            new PropertyMetadata(OnNotifyingPropertyChanged));
 
         public ImageSource Image
         {
             get { return (ImageSource)GetValue(ImageProperty); }
-            set { SetValue(ImageProperty, value); OnPropertyChanged("Image"); }
+            set { SetValue(ImageProperty, value); }
         }
         #endregion
 
         #region Title Property
 
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ActivationTypeItem));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ActivationTypeItem),
+            new PropertyMetadata(OnNotifyingPropertyChanged));
 
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
-            set { SetValue(TitleProperty, value); OnPropertyChanged("Title"); }
+            set { SetValue(TitleProperty, value); }
         }
         #endregion
 
         #region Description Property
 
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ActivationTypeItem));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ActivationTypeItem),
+            new PropertyMetadata(OnNotifyingPropertyChanged));
 
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
-            set { SetValue(DescriptionProperty, value); OnPropertyChanged("Description"); }
+            set { SetValue(DescriptionProperty, value); }
         }
         #endregion
 
         #region Checked Property
 
         /// <summary>
-        /// Registered without metadata, so it starts false until set.
+        /// Registered without a default value, so it starts false until set.
         /// </summary>
-        public static readonly DependencyProperty CheckedProperty = DependencyProperty.Register("Checked", typeof(bool), typeof(ActivationTypeItem));
+        public static readonly DependencyProperty CheckedProperty = DependencyProperty.Register("Checked", typeof(bool), typeof(ActivationTypeItem),
+            new PropertyMetadata(OnNotifyingPropertyChanged));
 
         public bool Checked
         {
             get { return (bool)GetValue(CheckedProperty); }
-            set { SetValue(CheckedProperty, value); OnPropertyChanged("Checked"); }
+            set { SetValue(CheckedProperty, value); }
         }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared change callback of all dependency properties above. WPF calls it after the
+        /// effective value has changed, whatever the source of the write, and does not call it
+        /// when the same value is assigned again.
+        /// </summary>
+        private static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActivationTypeItem)d).OnPropertyChanged(e.Property.Name);
+        }
 
         /// <summary>
         /// The delegate is copied to a local before the null test, so a handler removed on another
